ShowAllPet(false) only switches off the pets registered at that moment. A pet that arrives afterwards appears anyway, so a hidden scene fills up again. There is also no middle ground between all pets and none in crowded places.

Hiding should hold for later arrivals until ShowAllPet(true) or RemoveAll. Separately, callers should be able to set and read a cap on how many other players' pets are shown, from none to unlimited (the default), and ask whether a given pet is hidden. The main player's pet never counts towards the cap, freed places are refilled, and the cap survives RemoveAll.

ShowAllPet walks pets.Values once and calls SetActive(bshow) on each GameObject. Nothing records that the caller asked for hiding, so the request is spent as soon as the loop ends. AddPet then puts a new entry in the dictionary, sets mainPet if IsMainsPet is true, and never looks at whether pets are supposed to be hidden. The cause is missing state, not a faulty loop.

Take pets 11 and 12 registered and a call to ShowAllPet(false). Both go inactive. Then CreatePet runs for 13 and ends in AddPet, which leaves the new GameObject as it is, so 13 stands in a scene that should be empty of pets. With the request remembered, AddPet finds that everything is hidden, records 13 as hidden and switches it off. A later ShowAllPet(true) brings back all three, provided no cap is set.

The cap belongs in the same place, because it asks the same question: may this pet be shown right now? One number covers the useful settings. Zero hides every other player's pet, a positive value allows that many, and a negative value means no cap. I store every negative as -1 so the value read back is predictable. I prefer this to a separate switch for other players' pets, which would only duplicate a cap of zero.

I need to know which pets this manager has switched off, so I keep a set of hidden IDs. Reading the active flag instead would confuse my own hiding with anything a pet or another system does to its GameObject. With the set, a normal refresh touches only pets whose decision changes. ShowAllPet is different: today it calls SetActive on every pet whatever its state, so I keep that by forcing the call there. With no cap, its effect on the registered pets is the same as now.

Under a cap, pets should not swap in and out whenever someone arrives. A newcomer is therefore checked against the pets already shown and stays hidden if the places are taken. A full refresh first lets the shown pets keep their places and only then offers what is left to the hidden ones. I don't sort by distance, since that would need regular updates and would make pets flicker at the boundary. Which pets win when the cap shrinks follows dictionary enumeration, and I make no promise about that order.

With a cap of 2, the main player's pet 5 and other pets 11, 12 and 13 arriving in that order, the present code shows all four. The new rule shows 5, 11 and 12 and hides 13. When DelPet removes 11, the refresh sees 12 still shown, which uses one place, and gives the second place to 13. If ShowAllPet(false) is in force at that point, the same refresh keeps 13 hidden, because the general hiding is checked before the cap.

The main player's pet needs care because an owner can be attached late. AddPet reads IsMainsPet at registration, and that property probably depends on the owner, so a pet that arrives before the main player may first count as somebody else's. With a cap of zero it would be hidden. FindPetMaster therefore refreshes right after SetMaster, so a pet that now reports IsMainsPet is shown and stops using a place. I leave the assignment of mainPet as it is; that is a separate matter from what is displayed.

RemoveAll has to decide what survives. Today pets registered after it are not affected by an earlier ShowAllPet(false), and a caller that clears the pets may never call ShowAllPet(true). So RemoveAll lifts the general hiding along with the hidden IDs. The cap is more like a player preference than a momentary state, and losing it with every clear would be surprising, so it stays.

Death is the other place where hiding can leak. CreatePet takes its object from a pool and doesn't activate it in the lines that finish the setup, and Death probably hands the object back. If a hidden pet went back inactive, a later pet could inherit an inactive object and stay invisible without being recorded as hidden. A cap makes that far more likely than the occasional hide-all does. So DelPet and RemoveAll switch a hidden pet back on just before Death. It happens in the same call, so nothing should be drawn in between.

In CreatePet the order already suits this: AddPet comes after SetBaseInfo, so the pet has its data before it can be switched off. I note there that registration has to stay last. If Pet starts coroutines for loading while it is being set up, deactivating its object would stop them, so it has to be checked that a pet hidden on arrival still gets its model when it is shown later.

There is a related limit in how hiding works at all. The header comment says an ownerless pet calls DelPet on itself, probably from a per-frame update, and an inactive GameObject gets no such updates. A hidden ownerless pet may therefore stay registered until it is shown or removed another way. That is already so after ShowAllPet(false), but a long-lived cap gives it more time to matter, so it is worth checking in Pet. Switching the whole GameObject is still what this class does today, and I don't want to invent a second way of hiding.

Callers outside are little affected. NetManager calls CreatePet with an ID and data, and ObjectManager asks InPetList; a hidden pet is still registered, so that answer is still true for it. With default settings and nothing hidden, the refresh returns at once, so DelPet and FindPetMaster do no extra walking. The login preview pet is kept outside the dictionary and so is neither counted nor hidden.

GetAllPet gives out the live dictionary, so I avoid a second list of pets that could drift from it. Every decision walks the dictionary itself, and the ID set is only a marker. If someone takes an entry out directly, a stale mark may remain, so the hidden query also requires the pet to be registered, and AddPet drops any old mark before it applies its decision about the newcomer.

Tests should pin down that a pet added after ShowAllPet(false) is inactive and comes back with ShowAllPet(true). They should also cover a pet added after RemoveAll being shown again, a cap of 2 with three other pets and the main player's own, the refill after DelPet, and a cap of zero followed by a late owner that makes the pet the main player's. One more should lift the cap with a negative value and expect every pet back and -1 on reading. The last should remove a hidden pet and check that its GameObject is active when Death runs.

@@ -5,6 +5,9 @@
  * when its pet arrived. Pets leave through DelPet, which an ownerless pet calls on itself, or
  * through RemoveAll. The login preview pet lives outside the dictionary and is rebuilt only when
  * its model ID or scale changes.
+ * ShowAllPet and SetOtherPetLimit are remembered: a pet registered later is checked against both,
+ * and a pet hidden by the limit is shown once a place is free. RemoveAll lifts the hiding done by
+ * ShowAllPet but keeps the limit. The login preview pet is neither counted nor hidden.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,26 @@
     uint loginpetid;
 
     float loginpetscale;
+
+    /// <summary>
+    /// Limit value that allows any number of other players' pets to be shown.
+    /// </summary>
+    public const int NoPetLimit = -1;
+
+    /// <summary>
+    /// IDs of the pets this manager has switched off. Created by Init, like the dictionary.
+    /// </summary>
+    HashSet<uint> hiddenPets;
+
+    /// <summary>
+    /// True from ShowAllPet(false) until ShowAllPet(true) or RemoveAll.
+    /// </summary>
+    bool allPetHidden;
+
+    /// <summary>
+    /// How many pets of other players may be shown at once, or NoPetLimit.
+    /// </summary>
+    int otherPetLimit = NoPetLimit;
     #endregion
 
     #region 方法
@@ -31,6 +54,8 @@
     public bool Init()
     {
         pets = new Dictionary<uint, Pet>();
+        hiddenPets = new HashSet<uint>();
+        allPetHidden = false;
         return true;
     }
 
@@ -46,6 +71,9 @@
         if (pet != null && pet.NeedSetPet(p.ID))
         {
             pet.SetMaster(p);
+            // With its owner known the pet may turn out to be the main player's, which the limit
+            // does not cover.
+            RefreshPetShow(false);
         }
     }
 
@@ -73,15 +101,23 @@
 
     /// <summary>
     /// Every pet is destroyed before the dictionary is emptied; mainPet is cleared as well.
+    /// Pets registered afterwards are no longer hidden by an earlier ShowAllPet(false), but the
+    /// limit on other players' pets still applies to them.
     /// </summary>
     public void RemoveAll()
     {
         lock (pets)
         {
-            foreach (Pet p in pets.Values)
-                p.Death();
+            foreach (KeyValuePair<uint, Pet> pair in pets)
+            {
+                // A hidden pet is switched on again first, so its object is not given up inactive.
+                SetPetShow(pair.Key, pair.Value, true, false);
+                pair.Value.Death();
+            }
         }
         pets.Clear();
+        hiddenPets.Clear();
+        allPetHidden = false;
         mainPet = null;
     }
 
@@ -89,6 +125,8 @@
     {
         if (pets.ContainsKey(pID))
         {
+            // A hidden pet is switched on again first, so its object is not given up inactive.
+            SetPetShow(pID, pets[pID], true, false);
             pets[pID].Death();
 
             // Clears the main pet reference when the removed pet was the main player's.
@@ -96,6 +134,9 @@
                 mainPet = null;
 
             pets.Remove(pID);
+
+            // The removed pet may have freed a place for one hidden by the limit.
+            RefreshPetShow(false);
         }
     }
 
@@ -116,14 +157,112 @@
     /// <summary>
     /// 显示隐藏宠物
     /// </summary>
-    /// <param name="bshow"></param>
+    /// <param name="bshow">false also hides pets registered later, until true or RemoveAll;
+    /// true shows other players' pets only as far as the limit allows</param>
     public void ShowAllPet(bool bshow)
     {
-        foreach (Pet p in pets.Values)
-        {
-            // Toggles whole GameObjects, independent of the per-model rule in SetModelShow.
-            p.gameObject.SetActive(bshow);
-        }
+        allPetHidden = !bshow;
+        // Forced, so that every GameObject is switched even if something else has changed it.
+        RefreshPetShow(true);
+    }
+
+    /// <summary>
+    /// Limits how many pets of other players are shown at once. The main player's pet is never
+    /// counted. Which pets stay when the limit shrinks is not defined.
+    /// </summary>
+    /// <param name="limit">0 hides all of them, a negative value removes the limit</param>
+    public void SetOtherPetLimit(int limit)
+    {
+        otherPetLimit = limit < 0 ? NoPetLimit : limit;
+        RefreshPetShow(false);
+    }
+
+    /// <summary>
+    /// Returns the current limit, or NoPetLimit when there is none.
+    /// </summary>
+    public int GetOtherPetLimit()
+    {
+        return otherPetLimit;
+    }
+
+    /// <summary>
+    /// True for a registered pet that ShowAllPet or the limit keeps hidden.
+    /// </summary>
+    public bool IsPetHidden(uint petID)
+    {
+        return pets.ContainsKey(petID) && hiddenPets.Contains(petID);
+    }
+
+    /// <summary>
+    /// Decides for a pet that is not registered yet. Pets already shown keep their places.
+    /// </summary>
+    bool CanShowNewPet(Pet newPet)
+    {
+        if (allPetHidden)
+            return false;
+        if (otherPetLimit < 0 || newPet.IsMainsPet)
+            return true;
+        int shown = 0;
+        foreach (KeyValuePair<uint, Pet> pair in pets)
+        {
+            if (!pair.Value.IsMainsPet && !hiddenPets.Contains(pair.Key))
+                shown++;
+        }
+        return shown < otherPetLimit;
+    }
+
+    /// <summary>
+    /// Applies ShowAllPet and the limit to every registered pet.
+    /// </summary>
+    /// <param name="force">switch every GameObject, not only those whose state changes</param>
+    void RefreshPetShow(bool force)
+    {
+        // Nothing is hidden and nothing has to be.
+        if (!force && !allPetHidden && otherPetLimit < 0 && hiddenPets.Count == 0)
+            return;
+
+        int places = otherPetLimit;
+        List<uint> waiting = new List<uint>();
+        foreach (KeyValuePair<uint, Pet> pair in pets)
+        {
+            if (allPetHidden)
+            {
+                SetPetShow(pair.Key, pair.Value, false, force);
+            }
+            else if (otherPetLimit < 0 || pair.Value.IsMainsPet)
+            {
+                SetPetShow(pair.Key, pair.Value, true, force);
+            }
+            else if (hiddenPets.Contains(pair.Key))
+            {
+                // Hidden pets wait until all the shown ones have kept their places.
+                waiting.Add(pair.Key);
+            }
+            else
+            {
+                SetPetShow(pair.Key, pair.Value, places > 0, force);
+                places--;
+            }
+        }
+
+        foreach (uint id in waiting)
+        {
+            SetPetShow(id, pets[id], places > 0, force);
+            places--;
+        }
+    }
+
+    void SetPetShow(uint id, Pet p, bool show, bool force)
+    {
+        // Already in the wanted state as far as this manager is concerned.
+        if (!force && hiddenPets.Contains(id) != show)
+            return;
+        if (show)
+            hiddenPets.Remove(id);
+        else
+            hiddenPets.Add(id);
+        // Toggles whole GameObjects, independent of the per-model rule in SetModelShow.
+        p.gameObject.SetActive(show);
     }
 
     public void AddPet(uint id, Pet p)
@@ -138,9 +277,15 @@
         // player's pet is registered.
         if (!pets.ContainsKey(id))
         {
+            // Asked before the pet is registered, so that it is not counted itself.
+            bool show = CanShowNewPet(p);
             pets.Add(id, p);
             if (p.IsMainsPet)
                 mainPet = p;
+            // Drops a mark left by an entry that was taken out through GetAllPet.
+            hiddenPets.Remove(id);
+            if (!show)
+                SetPetShow(id, p, false, false);
         }
         else if (LOG.Log)
         {
@@ -184,6 +329,7 @@
             // Init comes first so the Pet is set up as a pet role before its header is read.
             p.Init(PetID);
             p.SetBaseInfo(data);
+            // AddPet stays last because it may switch the finished pet off.
             AddPet(PetID, p);
             p = null;
         }
